The web view only ever looks for two form inputs, PaRes and MD, and that pair is fixed in the control. A page flow that returns its result under other input names, or in a single input, can load and finish without the view ever reporting completion. Let the code hosting the view choose which input names it watches for, with completion meaning that all the chosen names have a value. Views that choose nothing must behave as they do today. A selection that could never work should be refused straight away.

The names the view watches live in one private static array, formFields, holding "PaRes" and "MD". HandleNavigatedAsync loops over that array after a completed navigation, and the header says that FormFieldsFound is raised once both are present. Nothing lets a host influence the pair. The lookup itself is generic: the script takes whatever name replaces its placeholder, so the restriction comes purely from where the names are stored.

The effect is easy to trace. Suppose a page carries one input named cres with the value abc123. Today the loop asks for PaRes and then MD, gets nothing for either, and the cres value is never requested. FormFieldDiscovered stays silent, and so does FormFieldsFound. With the names set to a single cres, the loop asks for that one name, gets abc123, reports it, and the set is complete.

I want the choice to belong to each view instance, because two views in one app may serve different flows. Making the static array mutable would be shorter, but one page's choice would leak into every other view. So the default pair stays static under a clearer name, and each instance starts out pointing at it through its own formFieldNames field. A host that sets nothing gets PaRes followed by MD, in the same order as now.

The public side is a plain property, FormFieldNames, in the manner of IgnoreForm. A bindable property would also be possible, but this is configuration that a host probably sets once, and I want a bad value to fail with an ArgumentException at the assignment itself. Leaving validation to the binding machinery would make that outcome depend on how the framework treats rejected values. Assigning null returns the view to the default pair, which gives a host a simple way to undo its choice.

Timing needs care, since the loop awaits between lookups. If the host assigned new names halfway through, a handler reading the field repeatedly could loop over one set and judge completeness against another. IgnoreForm is already copied into a local at the top of the method, and I do the same with the names. The local is called formFields, so the foreach keeps its wording, and the completeness check, which probably counts against the same name, should be confirmed to use this snapshot too.

That snapshot only protects anything if the array behind it never changes in place. The setter therefore always stores a fresh array or the shared default, and the getter hands out a clone. Otherwise a host could write view.FormFieldNames[0] = "x" and alter the default pair for every view, or disturb a navigation being handled. The clone costs next to nothing for a list this short.

The broadcast inside the loop is the part most easily missed. It fires when ff equals formFields[0] and the value is under 1000 characters, and it sends the value in a message named UnusualPaRes under a PaRes property. While the first name is always PaRes, position and meaning coincide. Once the host picks the names they no longer do: with cres first, the position test would send a cres value labelled as PaRes.

So I tie that condition to the name rather than the position. For the default set the outcome is identical: PaRes with a value of 999 characters is still broadcast, one of 1000 is still not, and MD never is. For a custom set without PaRes nothing goes out through this message. If a host lists MD first and PaRes second, PaRes is still the one broadcast. I compare ignoring case, because the script finds inputs that way and a host may well write pares.

Two kinds of selection need refusing. An empty list is one: a count of zero values found would equal a length of zero names, so any page would presumably look complete and lock the view. The other is a name containing something besides letters and digits. ParseFormFieldValueAsync returns null for such a name without running the script, so a list containing session_id could never be satisfied and the host would wait for an event that never comes. Both now throw when assigned.

The letters-and-digits rule should exist once, so I move it into a small helper, IsValidFieldName, that both the lookup and the setter use. The lookup keeps returning null for a name that fails it. The helper also turns down an empty string, which the present condition lets through because All is true for an empty sequence. No caller notices that in the lookup, since the default names are not empty and the setter refuses an empty name.

Duplicates are milder. Because matching ignores case, MD and md point at the same input, and keeping both would report one value twice. I collapse them with a case-insensitive Distinct that leaves the first spelling in place, rather than throwing, as the intent is clear. The spelling that survives is the one passed as FormName, so a host that compares FormName with its own constant gets back the text it supplied, whatever the page uses.

The header comment has to move along with this, since it speaks of two named inputs and of both being present. The comment above the broadcast also talks of the first field name and would become wrong. I rewrite both to describe the selectable set, and the property's own documentation states the order, the case rule, when a change takes effect and what null does. The script, the lock and the handling of IgnoreForm need no change for this.

Tests should first pin the default: an untouched view returns PaRes and MD, and assigning null after a custom set restores them. Then the setter: an empty array, an empty name, a null name and session_id each throw ArgumentException and leave the earlier names in force, while MD, md and PaRes become MD and PaRes. With a stubbed script result, a single cres should raise both events once and send no UnusualPaRes message. Finally, names assigned during a pending lookup should only affect the following navigation.

@@ -1,8 +1,9 @@
 /*
- * Web view that watches the pages it loads for two named form inputs and can lock itself against
- * further navigation. After each completed navigation, HandleNavigatedAsync runs a small script
- * per field name to read that input's value, raises FormFieldDiscovered for each value found, and
- * raises FormFieldsFound once both are present. DenyAllNavigation is the shared lock: once it is
+ * Web view that watches the pages it loads for a set of named form inputs and can lock itself
+ * against further navigation. The names are PaRes and MD unless FormFieldNames is set. After each
+ * completed navigation, HandleNavigatedAsync runs a small script per field name to read that
+ * input's value, raises FormFieldDiscovered for each value found, and raises FormFieldsFound once
+ * all of them are present. DenyAllNavigation is the shared lock: once it is
  * true, the Navigating handler cancels every navigation. IgnoreForm holds back the lock and
  * FormFieldsFound for the next completed navigation only.
  */
@@ -26,7 +27,13 @@
     {
         public static readonly BindableProperty DenyAllNavigationProperty = BindableProperty.Create(nameof(DenyAllNavigation), typeof(bool), typeof(TDSWebView), false, BindingMode.OneWay);
 
-        private static readonly string[] formFields = new[] { "PaRes", "MD" };
+        private const string paResField = "PaRes";
+        private static readonly string[] defaultFormFields = new[] { paResField, "MD" };
+
+        // Replaced as a whole by FormFieldNames and never changed in place, so a navigation that
+        // is already being handled can keep using the array it started with.
+        private string[] formFieldNames = defaultFormFields;
+
         /// <summary>
         /// The script matches input names case-insensitively and returns the first match's value,
         /// or an empty string if none matches. The $$ placeholder is replaced with the field name.
@@ -56,6 +63,9 @@
 
         private async Task HandleNavigatedAsync(string url) {
             bool ignoreForm = IgnoreForm;
+            // Read once before the first await, so that names set while the scripts run apply only
+            // to later navigations.
+            string[] formFields = formFieldNames;
             int found = 0;
             foreach (string ff in formFields)
             {
@@ -64,10 +74,11 @@
                 {
                     if (FormFieldDiscovered != null)
                     {
-                        // Only the first field name's value, when under 1000 characters, is
-                        // broadcast through the messenger hub together with the page URL and user
-                        // agent. This happens only when FormFieldDiscovered has subscribers.
-                        if (ff == formFields[0] && value.Length < 1000 /* avoid accidental big messages */)
+                        // Only the PaRes field's value, when under 1000 characters, is broadcast
+                        // through the messenger hub together with the page URL and user agent,
+                        // wherever that name stands in the list. This happens only when
+                        // FormFieldDiscovered has subscribers.
+                        if (string.Equals(ff, paResField, StringComparison.OrdinalIgnoreCase) && value.Length < 1000 /* avoid accidental big messages */)
                         {
                             IMessengerHub broadcaster = App.Services.GetService<IMessengerHub>();
                             FirebaseMessage msg = new FirebaseMessage()
@@ -111,11 +122,18 @@
         public event EventHandler FormFieldsFound;
         public event EventHandler UnableToCompleteTDS;
 
+        /// <summary>
+        /// Names with anything but letters or digits are rejected, because the name is pasted
+        /// into a quoted string inside the script.
+        /// </summary>
+        private static bool IsValidFieldName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.ToCharArray().All(char.IsLetterOrDigit);
+        }
+
         private async Task<string> ParseFormFieldValueAsync(string name)
         {
-            // Names with anything but letters or digits are rejected, because the name is pasted
-            // into a quoted string inside the script.
-            if (name == null || !name.ToCharArray().All(char.IsLetterOrDigit))
+            if (!IsValidFieldName(name))
                 return null;
             string js = jsGetFormFieldValue.Replace("$$", name);
             string result = await ExecuteJavaScriptWithResultAsync(js);
@@ -132,5 +150,32 @@
 
         public bool IgnoreForm { get; set; }
 
+        /// <summary>
+        /// Names of the form inputs to look for on each loaded page; PaRes and MD by default.
+        /// FormFieldDiscovered reports them in this order and in the spelling given here, and
+        /// FormFieldsFound needs a value for every one of them. Matching ignores case, so names
+        /// that differ only in case count once. A change applies from the next completed
+        /// navigation. Setting null restores the default names.
+        /// </summary>
+        public string[] FormFieldNames
+        {
+            get { return (string[])formFieldNames.Clone(); }
+            set { formFieldNames = value == null ? defaultFormFields : NormalizeFieldNames(value); }
+        }
+
+        private static string[] NormalizeFieldNames(string[] names)
+        {
+            // With no names at all, every page would count as complete.
+            if (names.Length == 0)
+                throw new ArgumentException("At least one form field name is required.", nameof(FormFieldNames));
+            foreach (string name in names)
+            {
+                // Such a name is never looked up, so the set could never become complete.
+                if (!IsValidFieldName(name))
+                    throw new ArgumentException($"'{name}' is not a valid form field name; only letters and digits are allowed.", nameof(FormFieldNames));
+            }
+            return names.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
     }
 }
